The sign-in form opens with nothing filled in by the game except its button text, so a returning player has to type the same id again every time. Have the form remember on the device the last id that was sent in a sign-in request and offer it the next time the form opens, leaving only the password to enter. An id already in the field must not be overwritten, and the password must never be stored. Remembering is on by default. It must be possible to switch it off per form, which also drops any id kept earlier.

When the form opens, InitSubScene does one thing: it sets SignInBtnLabel.text from GameData and then yields once. It never touches UserId or Password. Whatever id the player used last time is gone as far as this class is concerned, and typing it again on a phone keyboard is the most tedious part of a form with only two fields.

Two moments matter: when to put an id back and when to keep one. Putting it back belongs in InitSubScene, next to the label and before the yield, so the field is filled in the same step that prepares the rest of the form. Keeping it belongs in SignInProc, directly after the MsgSignInReq has been built and sent.

I considered keeping the id at the moment of the click, where the coroutine is started with userid and pass. That would also record attempts that never get anywhere: the header comment says a waiting SignInProc quits once signInSeq differs from the value it captured, which happens on a timeout or another click. Storing after the send means a dropped attempt leaves the kept id alone. Storing only after the server accepts the sign-in would be stricter still, but the coroutine ends with the send, and the answer is probably handled elsewhere. The cost is that a mistyped id that does get sent is offered next time, and the player can simply correct it.

For storage I use PlayerPrefs, which comes with UnityEngine and survives a restart. A static field would be simpler but would forget everything when the game closes, which is exactly when a returning player needs it. The key is a new one, SSSignIn.LastUserId, so it should not collide with other saved settings, though a quick search of the project for that name is still worthwhile. The password is not passed to the storing method at all, so it cannot end up there by accident.

Some builds run on shared devices, where showing the previous player's id is unwelcome. A public bool on the component, RememberUserId, covers this and sits with the other public fields that are set in the inspector. It defaults to true because the convenience is the point. Switching it off has to mean more than not writing: an id kept while it was on would otherwise stay on the device. So with the option off, opening the form deletes the key if it exists, and the storing side returns at once.

Two empty cases need care. If nothing has been kept, GetString returns the empty string and the field is left as it is. If a request goes out with an empty id, storing it would wipe a useful one, so an empty accountid is ignored. In the other direction, if UserId already holds text when the form is prepared, that text wins, because it is either a deliberate preset or something the player has just typed.

Take a player who signs in as "mina" and opens the form again after a restart. Today InitSubScene sets the button label and the id field gets nothing from it. With the new lines, the request for "mina" goes out, the key is set to "mina", and on the next opening UserId.value becomes "mina" as long as the field is empty. If the field already reads "joon", it stays "joon", and "mina" remains stored until a request for "joon" has been sent.

Now take an attempt with id "joon" that times out while still waiting for the network. The coroutine leaves before it reaches the send, so the storing call never runs and the kept id is still "mina". Signing in as "mina" again compares equal to the stored value and returns without writing, which avoids a needless save on every login for the usual one-player device.

Existing callers keep working. A scripted player run types a UserId, types a Password and then calls OnSubmitPassword; typing into the field replaces whatever was offered, and the submit handlers themselves do not change. The one thing such runs do gain is a value that outlives them, so any test that expects an empty id field on opening should clear the key first. If the input component in the scene is already set up to save its own text, the field may be filled before this code runs, and the rule about existing text keeps the two from fighting; that setup is worth checking.

Tests should pin down that a sent id appears on the next opening, that text already in the field survives, and that an attempt dropped while waiting stores nothing. They should also cover an empty id leaving the kept one in place, the option switched off both ignoring new ids and deleting the old one, and the password appearing nowhere in the stored data.

@@ -3,6 +3,8 @@
  * starts the network and runs SignInProc, which waits for AuthProcessing and then sends a
  * MsgSignInReq. signInSeq works as an attempt counter: every click and every loading timeout
  * increments it, and a waiting SignInProc quits once the value differs from the one it captured.
+ * The last id that was sent is kept on the device and offered when the form opens again, unless
+ * RememberUserId is off. The password is never stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +16,20 @@
 	public UIInput UserId;
 	public UIInput Password;
 
+	/// <summary>
+	/// When off, no id is kept on the device, and one kept earlier is dropped as the form opens.
+	/// </summary>
+	public bool RememberUserId = true;
+
+	// PlayerPrefs key of the last id that was sent.
+	private const string LastUserIdKey = "SSSignIn.LastUserId";
+
 	private int signInSeq;
 
 	public override IEnumerator InitSubScene()
 	{
 		SignInBtnLabel.text = GameData.Instance.GetGameText("entry_button_title_04", "Login");
+		RestoreUserId();
 		yield return null;
 	}
 
@@ -49,6 +60,7 @@
 			.SetClientId(clientId)
 			.SetDevid(SystemInfo.deviceUniqueIdentifier)
 			.Build());
+		StoreUserId(accountid);
 	}
 
 	void OnClickSignIn()
@@ -70,6 +82,45 @@
 		Session.Instance.StartNetwork();
 		signInSeq++;
 		StartCoroutine(SignInProc(userid, pass));
+	}
+
+	/// <summary>
+	/// Fills the id field with the last id that was sent. An id already in the field is kept.
+	/// </summary>
+	private void RestoreUserId()
+	{
+		if (RememberUserId == false)
+		{
+			// An id kept while the option was on must not stay on the device.
+			if (PlayerPrefs.HasKey(LastUserIdKey))
+			{
+				PlayerPrefs.DeleteKey(LastUserIdKey);
+				PlayerPrefs.Save();
+			}
+			return;
+		}
+
+		string lastId = PlayerPrefs.GetString(LastUserIdKey, string.Empty);
+		if (lastId.Length != 0 && string.IsNullOrEmpty(UserId.value))
+			UserId.value = lastId;
+	}
+
+	/// <summary>
+	/// Keeps the id for the next time the form opens. It is called once the request has been sent,
+	/// so an attempt that is dropped while waiting does not change the kept id.
+	/// </summary>
+	private void StoreUserId(string accountid)
+	{
+		// An empty id must not wipe a kept one.
+		if (RememberUserId == false || string.IsNullOrEmpty(accountid))
+			return;
+
+		// The same player usually signs in again, so skip the write when nothing changes.
+		if (PlayerPrefs.GetString(LastUserIdKey, string.Empty) == accountid)
+			return;
+
+		PlayerPrefs.SetString(LastUserIdKey, accountid);
+		PlayerPrefs.Save();
 	}
 
 	void Update()
